A build target in the project settings can only be chosen by its position in the list. Anything that prepares a build has to know that, say, the live record is third, and when someone reorders the list the same number silently selects a different set of URLs. I want to choose a target by the name of its record. If no record, or more than one, carries that name, the selection must stay put and the caller must be told. The available names and the selected name should be readable too. Selecting by index must keep working.

The settings object holds a list of per-target records and a number that says which one is selected. The only way to move that number is to pass another number, which is compared with the stored one and written when it differs. Nothing in that step looks at the records, so the caller alone is responsible for knowing which position belongs to which target.

That is awkward because each record already has a name, and the rest of the program thinks in names. The analytics code, for instance, checks whether the current record's name is "live". So the identity of a target is its name, while the handle used to select it is its place in a list that anyone may rearrange. A wrong handle gives no error; it just yields another record with other URLs.

Take a list of dev, qa, live with index 0 selected. Passing 2 stores 2, which is live, as intended. If somebody moves live to the front, the list reads live, dev, qa, and the same call with 2 now selects qa. With the new method, asking for "live" resolves to 2 in the first list and to 0 in the second, and both times the selected record is the live one.

I keep the stored selection as an index. Storing the name instead would be sturdier against reordering after the choice is made, but it changes a serialized field and would need some migration for existing assets. The need here is at the moment of choosing, so a lookup from name to index is enough. The limit remains that a list rearranged afterwards still shifts what the saved index means, and a build step should select by name each time it runs.

The by-name method is a separate method beside the index one, not an overload of it. The two differ in what they promise: the index version returns nothing and accepts any number, while the name version can fail and says so with a boolean. Once a name is resolved it hands the index to the existing method, so the rule that reselecting the current target does not call SettingsChanged holds for both without being written twice.

Matching is exact and case-sensitive, through an ordinal comparison on the record itself. A looser match looks friendly, but the existing check against "live" is exact, so accepting "Live" for a record called "live" would teach callers a spelling that fails elsewhere. With the three names above, "Live" finds nothing, the method returns false, and index 0 stays selected.

Shared names need a decision. New records all start with the same default name, so two unfinished entries can easily collide. Taking the first match would again make the result depend on list order, which is the very thing I want to get away from. The lookup therefore treats a name found twice as not usable. For dev, live, live, asking for "live" returns false, whereas "dev" still resolves to 0.

An empty or null name is refused before the loop starts. A build script that forgot its parameter would most likely pass exactly that, and without the early return it could match a record whose name was left blank. The answer is the same -1 that a missing or shared name gives, exposed as a public constant so that code calling the lookup directly does not have to compare with a bare number.

I considered throwing for an unknown name. The selection code here raises nothing of its own, and the right reaction differs: an automated build should probably stop, while an interactive tool may just want to show the choices again. A boolean leaves that to the caller, and leaving the old index untouched means a failed request has no side effect. The cost is that a caller can ignore the result, which is why the note at the top of the file spells out the rule.

For that second kind of caller I also expose the names in list order and the name of the selected record. The names array is built on each read, so altering it cannot disturb the records, and its positions line up with the indexes. The selected name returns an empty string when the index lies outside the list. With no records and index 0, indexing the list directly would throw, and a tool that merely displays the selection should not fall over on that.

Existing callers are unaffected: the index setter, the index getter and the text a record produces keep their present lines, and the additions are methods, read-only properties and a constant, none of which Unity serializes. I do not guard against null entries in the list; the lookup and both name properties assume real records, which the serializer probably always supplies. Code that assigns its own list has to keep to that as well.

A test should pin down the reordering case first: selecting "live" in both orders must end on the live record, at index 2 and then 0. Next come the refusals, namely an unknown name, "Live", an empty string, null and a doubled name, each returning false with the earlier index intact. Selecting the already selected name should return true and leave the index alone. Finally, an instance without records should report an empty selected name and an empty array of names.

@@ -2,6 +2,8 @@
  * Holds project-wide settings in a ScriptableObject loaded by name from Resources, with a fresh
  * instance as fallback. It keeps a list of per-target records holding service-check, FAQ and
  * coupon URLs, plus a selected index into that list. current returns the record at that index.
+ * A target can be selected by index or by record name. A name has to match exactly one record,
+ * otherwise the selection stays as it is and the caller gets false.
  * Setting the list or the index calls SettingsChanged only when the value differs.
  */
 using System;
@@ -21,6 +23,12 @@
         // Concatenates all four fields with no separator.
         return name + udwServiceCheck + udwFaq + udwCoupon;
     }
+
+    public bool HasName( string _name )
+    {
+        // Exact match, so "Live" does not find a record called "live".
+        return string.Equals( name, _name, StringComparison.Ordinal );
+    }
 }
 
 [Serializable]
@@ -35,6 +43,9 @@
     private const string __settingsAssetName = "CubicarSettings";
     private const string __settingsPath = "Unit5/Resources";
     private const string __settingsAssetExtension = ".asset";
+
+    // Result of FindTargetIdx when a name does not lead to exactly one record.
+    public const int noTargetIdx = -1;
     
     static CDSettings __instance;
     public bool testAnalytics = false;
@@ -89,6 +100,33 @@
         }
     }
 
+    public string selectedTargetName
+    {
+        get
+        {
+            // Empty when the index points at no record, as in an instance without any targets.
+            if( __selectedTargetIdx < 0 || __selectedTargetIdx >= __settings.Count )
+            {
+                return string.Empty;
+            }
+            return __settings[__selectedTargetIdx].name;
+        }
+    }
+
+    public string[] targetNames
+    {
+        get
+        {
+            // In list order, so a position in this array is also the index of that target.
+            string[] names = new string[__settings.Count];
+            for( int i = 0; i < names.Length; ++i )
+            {
+                names[i] = __settings[i].name;
+            }
+            return names;
+        }
+    }
+
     public static void SettingsChanged()
     {
     }
@@ -111,6 +149,32 @@
         }
     }
 
+    public int FindTargetIdx( string _name )
+    {
+        // A missing name never matches, even if a record was left without one.
+        if( string.IsNullOrEmpty( _name ) )
+        {
+            return noTargetIdx;
+        }
+
+        int found = noTargetIdx;
+        for( int i = 0; i < __settings.Count; ++i )
+        {
+            if( !__settings[i].HasName( _name ) )
+            {
+                continue;
+            }
+
+            // New records all start with the same name, so a shared name cannot tell which is meant.
+            if( found != noTargetIdx )
+            {
+                return noTargetIdx;
+            }
+            found = i;
+        }
+        return found;
+    }
+
     public static string versionString
     {
         get;
@@ -126,4 +190,18 @@
             SettingsChanged();
         }
     }
+
+    public bool SetBuildTargetByName( string _name )
+    {
+        int idx = FindTargetIdx( _name );
+        if( idx == noTargetIdx )
+        {
+            // Unknown or shared name: the current target stays selected.
+            return false;
+        }
+
+        // Goes through the index, so reselecting the current target still does nothing.
+        SetBuildTarget( idx );
+        return true;
+    }
 }
